The subscription manager gives callers no way to see what it holds. Code that wants to show the live subscriptions, or to check whether another one fits before starting the subscribe sessions, can only try and catch the "no more free subscription ID" exception. That exception is not even reliable. If the only free ID is the one reserved last and later released, reservation still fails. The manager should report the live subscriptions, how many exist, how many IDs are still free and the overall limit. Reservation should succeed whenever a free ID is reported.

Today the manager keeps two pieces of state side by side: a BitArray of free slots, in which bit 0 is cleared at construction so InvalidId is never handed out, and an array of 128 Subscription references. Both are private. The only ways in from outside are the internal byte indexer and the reset methods. So a caller has no way to ask how many subscriptions are active, which ones they are, or how close the link is to running out of IDs. The only signal is the TriaLinkException thrown from ReserveSubscriptionId. Subscription's constructor calls that method, so the failure surfaces in the middle of building a subscription.

I want four things on the manager itself. The first is a public constant for the number of subscriptions that can coexist, MaxSubscriptions, defined as Capacity - 1 because slot 0 is never reserved. The second is a FreeSubscriptionIdCount property that counts the set bits. The third is an ActiveSubscriptionCount property that counts non-null slots. The fourth is GetSubscriptions, which returns a snapshot array of the registered subscriptions in slot order. The manager is the only object that owns this state, so it belongs here rather than in a wrapper that would have to track subscriptions itself. Capacity stays private; the new constant builds on it.

Once a free count is public, it has to agree with what reservation can do. The present scan does not guarantee that. ReserveSubscriptionId remembers the start value of _lastId, advances modulo Capacity while the slot is not free and the position differs from start, and then throws if _lastId equals start. The starting slot is therefore never tested. Its own comment says so.

Here is a case where that matters. In a non-pipe manager, reserve IDs 1 to 127 in turn, so _lastId ends at 127. Then dispose the subscription with ID 127, which frees slot 127. The next call starts at 127 and tries 0, which is not free, then 1 to 126, which are taken, and arrives back at 127. It stops because _lastId equals start, and it throws "There is no more free subscription ID." At that moment FreeSubscriptionIdCount would report 1. A caller who checks the count first would still get the exception, which defeats the point of the count.

The fix is to make the throw depend on the slot the loop stopped at, not on where it stopped. After the loop, _lastId either points at a free slot or has come back to start. If start is free, it is a valid answer. If it is not free, nothing was found. So the condition becomes "throw if the slot at _lastId is not free". In the example above, slot 127 is now reserved and returned.

When every slot is taken, the loop still runs the full circle and ends back at start, which is not free, so the same exception with the same text is raised. _lastId is back at its old value, as it is today. For a fresh manager, _lastId starts at 0. The scan finds slot 1 immediately, and slot 0 can never be picked at the end of a circle because its bit is never set. I update the method's comment to say the starting slot is taken if it was freed, and that the call throws only when no ID is free.

For the counts and the snapshot to be meaningful, they must not observe a half-finished change. ReserveSubscriptionId and Register already run under lock (this). Unregister does not: it clears the slot and then sets the free bit with no lock at all. Unregister could also race with a concurrent Register on the same slot. A count taken between those two writes would see the subscription gone but its ID still taken. I therefore move Unregister's checks and both writes inside lock (this), and the new members read under the same lock.

Monitor locks are re-entrant, so Subscription.Dispose calling Unregister from a thread that already holds the lock still works. The checks and their messages are unchanged; they only move inside the lock. The summary on Unregister gets a sentence saying the slot and the ID are freed together under the manager lock.

The snapshot is a new array built from a List<Subscription>, which needs a using for System.Collections.Generic. I considered returning the internal array or a read-only wrapper over it. That would expose nulls, would show the entries changing while a caller iterates, and would let the caller race with Unregister. A copy taken under the lock has none of those problems and is cheap at 128 entries. Entries come back in slot order, so for a non-pipe manager they come in ascending ID order.

The reset methods currently loop over _subscriptions directly and dispose each non-null entry. That works on an array, because disposal only nulls elements the loop has already passed. With GetSubscriptions available, it is cleaner for ResetAny and ResetOwn to dispose the snapshot. That way they read the slots under the same lock as everything else, and they no longer depend on iterating an array that Unregister is writing into. The disposal itself still runs outside the lock, which avoids holding the manager lock while each subscription tears down. The set that gets disposed is the set registered at the time of the snapshot. For a subscription that some other thread disposes in between, a second Dispose is probably a no-op, but that still has to be checked on Subscription. The comment in ResetAny stays true: the subscriptions are still disposed without unsubscribe sessions and still free their slot and ID. The manager's own Dispose keeps its explicit loop, because it must also clear slots whose Unregister failed, and a snapshot cannot do that.

The two counts do not always add up to MaxSubscriptions. A Subscription reserves its ID in its constructor and registers only afterwards. During that window the ID is neither free nor active, so free plus active falls short by one. I state in the FreeSubscriptionIdCount summary that reserved-but-unregistered IDs count as taken. For pipe clients, reservation returns the translated ID while the counts are about slots. Counts do not depend on the translation, so they behave the same on both sides.

With the new lines, take a non-pipe manager where three subscriptions with IDs 1, 2 and 3 are registered. FreeSubscriptionIdCount is 128 minus slot 0 minus three, so 124. ActiveSubscriptionCount is 3. GetSubscriptions returns those three in ID order, and MaxSubscriptions is 127. Under the present lines, none of this can be queried. In the freed-last-slot example from above, the next reservation now returns 127 instead of throwing.

A test should pin down several things. A fresh manager reports MaxSubscriptions free IDs, zero active subscriptions and an empty snapshot. The 128th reservation throws after 127 succeed. After freeing only the most recently reserved ID, one more reservation succeeds and returns that same ID. The counts follow Register and Unregister, including the reserved-but-not-registered window. ResetOwn leaves the manager with zero active subscriptions and MaxSubscriptions free IDs.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using Melbenex.TriaLink.Adapter.Pipes;
 using Melbenex.TriaLink.Groups;
@@ -21,6 +22,12 @@
         public const ushort MaxDownsampling = ushort.MaxValue;
 
         const int Capacity = 128;
+
+        /// <summary>
+        /// Number of subscriptions that can exist at the same time on one Tria-Link: every slot
+        /// except the one behind InvalidId.
+        /// </summary>
+        public const int MaxSubscriptions = Capacity - 1;
 
         const byte InvalidId = 0;
 
@@ -65,10 +72,62 @@
         public TriaLinkProtocol TriaLink { get; }
 
         /// <summary>
+        /// Number of subscription IDs that ReserveSubscriptionId can still hand out. IDs that are
+        /// reserved but whose subscription is not registered yet count as taken.
+        /// </summary>
+        public int FreeSubscriptionIdCount {
+            get {
+                lock (this) {
+                    var count = 0;
+                    for (var i = 0; i < Capacity; i++) {
+                        if (_freeSubscriptionIds[i]) {
+                            count++;
+                        }
+                    }
+                    return count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of subscriptions currently registered with this manager.
+        /// </summary>
+        public int ActiveSubscriptionCount {
+            get {
+                lock (this) {
+                    var count = 0;
+                    foreach (var subscription in _subscriptions) {
+                        if (subscription != null) {
+                            count++;
+                        }
+                    }
+                    return count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the registered subscriptions in slot order. The returned array is a
+        /// copy, so disposing its subscriptions while iterating it is safe.
+        /// </summary>
+        public Subscription[] GetSubscriptions() {
+            lock (this) {
+                var subscriptions = new List<Subscription>(Capacity);
+                foreach (var subscription in _subscriptions) {
+                    if (subscription != null) {
+                        subscriptions.Add(subscription);
+                    }
+                }
+                return subscriptions.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Scans forward from the last ID: with _lastId at 127 the scan tries 0, which is reserved,
-        /// and then 1. It throws once the scan returns to its starting point, so the starting slot
-        /// is not checked again in that call. Pipe clients receive the translated ID, which
-        /// Register and Unregister translate back to a slot index.
+        /// and then 1. When the scan returns to its starting point, that slot is taken if it has
+        /// been freed in the meantime, so the call only throws when FreeSubscriptionIdCount is zero.
+        /// Pipe clients receive the translated ID, which Register and Unregister translate back to
+        /// a slot index.
         /// </summary>
         internal byte ReserveSubscriptionId() {
             lock (this) {
@@ -77,7 +136,7 @@
                     _lastId = (byte)((_lastId + 1) % Capacity);
                 }
                 while (!_freeSubscriptionIds[_lastId] && _lastId != start);
-                if (_lastId == start) {
+                if (!_freeSubscriptionIds[_lastId]) {
                     throw new TriaLinkException("There is no more free subscription ID.");
                 }
                 _freeSubscriptionIds[_lastId] = false;
@@ -109,18 +168,21 @@
         }
 
         /// <summary>
-        /// Frees both the slot and the ID, so ReserveSubscriptionId can hand it out again.
+        /// Frees both the slot and the ID, so ReserveSubscriptionId can hand it out again. Both are
+        /// freed together under the manager lock, so the counts never see one without the other.
         /// </summary>
         internal void Unregister(Subscription subscription) {
             var id = PipeProtocol.TranslateSubscriptionIDToStore(subscription.Id);
-            if (!ReferenceEquals(subscription.Manager, this)) {
-                throw new ArgumentException("Subscription does not belong to this manager", nameof(subscription));
-            }
-            if (!ReferenceEquals(_subscriptions[id], subscription)) {
-                throw new ArgumentException("Subscription not registered", nameof(subscription));
-            }
-            _subscriptions[id] = null;
-            _freeSubscriptionIds[id] = true;
+            lock (this) {
+                if (!ReferenceEquals(subscription.Manager, this)) {
+                    throw new ArgumentException("Subscription does not belong to this manager", nameof(subscription));
+                }
+                if (!ReferenceEquals(_subscriptions[id], subscription)) {
+                    throw new ArgumentException("Subscription not registered", nameof(subscription));
+                }
+                _subscriptions[id] = null;
+                _freeSubscriptionIds[id] = true;
+            }
         }
 
         /// <summary>
@@ -173,15 +235,15 @@
             TriaLink.ResetSubscriptions(null, null, TriaLink.GroupManager.BroadcastGroup, false, true, true, false, !isMaster);
             // Every local subscription is then disposed without unsubscribe sessions, which frees
             // its slot and its ID.
-            foreach (var subscription in _subscriptions) {
-                subscription?.Dispose();
+            foreach (var subscription in GetSubscriptions()) {
+                subscription.Dispose();
             }
         }
 
         public void ResetOwn() {
             TriaLink.ResetSubscriptions(null, null, TriaLink.GroupManager.BroadcastGroup, false, true, true, false, true);
-            foreach (var subscription in _subscriptions) {
-                subscription?.Dispose();
+            foreach (var subscription in GetSubscriptions()) {
+                subscription.Dispose();
             }
         }
     }
